The add-attribute dialog misbehaves near the edges of a screen. If it sticks out on the right it jumps to the left edge and is stretched to the full screen width. If it reaches too far down it is stretched to nearly the whole screen height, and on a monitor above or below the main one it leaves that monitor. When the list is taller than the screen, the lower names are cut off. The dialog should keep its natural size, move only as far as needed, stay clear of the taskbar, and scroll when its content does not fit.

The layout pass in ReDraw works out a natural size from its content, maxWidth and maxHeight plus six margins each, and assigns it to Width and Height. It then corrects the result against Screen.FromControl(this).Bounds. The content measurement is sound. The trouble sits in the correction, which treats every overflow on the right or at the bottom as though the dialog were larger than the screen, even when it is merely standing too close to an edge.

On the right, the test is Right > r1.Right, and the answer is to set Left to r1.Left and Width to r1.Width. The comment above it speaks of narrowing, but for any dialog narrower than the screen this widens it. Take a 1920 by 1080 screen at the origin, m of 10, maxWidth 340 and maxHeight 440, so the natural size is 400 by 500. With the form at 1600,200 its right edge is 2000, and it ends up at Left 0 with a width of 1920.

The bottom branch does the same thing vertically and adds a coordinate mistake. It sets Top to 0 and Height to r1.Bottom - 30, which only makes sense when the screen starts at y 0. Consider a monitor above the main one, with Bounds running from -1080 to 0. The same 400 by 500 form at Top -400 has its bottom at 100, beyond -30, so Top becomes 0, which belongs to the other monitor, and the requested height is -30. For a monitor below, starting at 1080, the form jumps up to y 0 and gets a height of 2130.

The third problem is the content that really is too tall. With maxHeight 1240 the natural height is 1300; at Top 50 the form is cut to 1050, while the names control still extends to 1240. Nothing in this layout code gives the user a way down to the rest. The names control may have some scrolling of its own, but since its Bottom is used as the content height, it probably shows everything at full length.

I want one rule that covers all of these: limit the size to the available area first, then move the form the smallest distance that brings it inside. Once the size is limited, clamping Left between area.Left and area.Right - width always has a valid answer, and the same goes for Top. That rule is complete enough to deserve its own method, PlaceOnScreen, leaving ReDraw to deal with measuring and arranging the content.

For the area I use WorkingArea instead of Bounds. The 30 pixels left free at the bottom look like a guess at the taskbar, and it fails when the taskbar is thicker or docked at the side or top. WorkingArea already excludes it wherever it is, in the same desktop coordinates as Left and Top, so monitors with negative origins need no special treatment.

Patching the two branches in place would be smaller: compare sizes before stretching, and replace the 0 with r1.Top. I decide against it because each branch would then need a move case and a shrink case, and the left and top checks would have to be repeated after them. Computing all four values first and assigning Bounds once is easier to follow, and the form no longer passes through an intermediate size before it is corrected.

Scrolling comes from the form itself: AutoScroll goes on in the constructor, and each pass sets AutoScrollMinSize to the extent of the content. I take the right edge from groupBox1.Right and m_CtrlAttrNames.Right, since maxWidth takes the names control's Width without its left margin. Stating the extent explicitly also keeps the range independent of how the controls are anchored. I add no extra margin to it, because the six margins must also cover the window frame and a larger range could bring up bars on a dialog that fits.

The visible bar costs space too. If the height is cut, a vertical bar takes its thickness from the client width, which could in turn force a horizontal bar that nobody needs. PlaceOnScreen therefore adds SystemInformation.VerticalScrollBarWidth to the wanted width when the form is too high, and the horizontal counterpart when it is too wide, before limiting both to the area. Where there is no room for that addition, the limit wins and both bars may show.

Scrolling brings one trap into ReDraw. On a scrolled form, child positions are relative to the visible part, so assigning groupBox1.Top = m halfway down the list would place the box in the wrong spot. Before arranging anything I remember AutoScrollPosition and reset it to the origin, and after sizing I restore it. The property reads back as negative offsets but expects positive ones, hence the sign change. If the list has become shorter, the form limits the restored position to the new range.

With the new rule and a working area of 1920 by 1040, the 400 by 500 form at 1600,200 moves to Left 1520 and keeps its size and top. The tall example becomes 1040 high at Top 0, with a width of 400 plus the bar, and a scroll range of 1240 that reaches the last name. On the upper monitor, with a working area from -1080 to -40, the form goes from Top -400 to -540 and stays on the monitor where the user put it.

The screen is now chosen before the new size is applied, whereas the present lines ask for it afterwards. I prefer it this way: a form that is about to grow is judged by where it currently is, not by where its larger outline would spill. A form that already lies inside the working area at its natural size is left where it is.

ReDraw stays public with the same signature, which matters because the block editor holds a DialogAttrDisplay in m_DlgAttrDisp and calls ReDraw on it. The nested call guard remains, and the sizing still happens while it is set, so a resize handler that calls back in does nothing. One further visible effect is that a user who drags the dialog smaller, if its border allows that, now gets scroll bars instead of clipped content.

A test should pin the placement down with plain numbers: a form past the right edge keeps its width and ends exactly at the working area's right, a form on a screen with a negative top stays on it, and oversized content yields the working area's height with a scroll range equal to the content height. A second ReDraw on a scrolled form should leave the children at the same offsets and the scroll position unchanged. I would also check by hand that focusing the tall names control does not make the form jump.

@@ -5,6 +5,8 @@
  * through CreateNewDALI or the host, then open an editor dialog. Every accepted change ends the
  * same way: the host writes graphics and block data, and NativeRoutine is called with 0 for
  * attribute changes or 1 for message changes. After that the dialog closes with OK.
+ * Each layout pass keeps the dialog inside the working area of its screen. It is moved no further
+ * than needed, and content that does not fit is reached with scroll bars.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
         /// <summary>
         /// m_Host must be set before the names control is built and before ReDraw runs, because
         /// ReDraw reads m_Host.m_DpiRatio. The manual start position puts the form at 50,50; ReDraw
-        /// then pulls it back inside the screen if needed.
+        /// then moves it inside the working area of the screen if needed, and limits its size to
+        /// that area.
         /// </summary>
         public DialogAttrDisplay(HostForDialog host)
         {
@@ -38,6 +41,9 @@
             m_CtrlAttrNames.Top = 0;
             m_CtrlAttrNames.Left = 0;
             Controls.Add(m_CtrlAttrNames);
+            // A long list of names can be taller than the screen. The form scrolls then; ReDraw
+            // sets the scroll range.
+            AutoScroll = true;
             m_Host = host;
             buttonAddAssignment.FlatAppearance.BorderSize = 0;
             buttonAddAttribute.FlatAppearance.BorderSize = 0;
@@ -81,6 +87,8 @@
         }
 
         /// <summary>
+        /// Arranges the group box and the names control, sizes the form around them and places it
+        /// on its screen. The scroll position survives the pass as far as the new content allows.
         /// Returns at once while a layout pass is already running, so a nested call does nothing.
         /// </summary>
         public void ReDraw()
@@ -91,6 +99,10 @@
             }
 
             m_IsReDrawing = true;
+            // Child positions are relative to the scrolled view, so the form is scrolled back to
+            // the origin before anything is placed. AutoScrollPosition reads as negative offsets.
+            Point scrolled = AutoScrollPosition;
+            AutoScrollPosition = Point.Empty;
             m_CtrlAttrNames.ReDraw();
             // The margin scales with DPI: with m_DpiRatio 1.5, m is 15, and a 200-wide group box
             // gives maxWidth 200 + 15 + 15 = 230.
@@ -113,32 +125,48 @@
             }
             // Six margins are added to each dimension to cover the window frame; with m = 10 the
             // width is maxWidth + 60.
-            Width = maxWidth + 6 * m;
-            Height = maxHeight + 6 * m;
-            // Keeps the form on the screen that holds it. An overflow on the right moves the form
-            // to the screen's left edge and narrows it to the screen's width. An overflow on the bottom moves it
-            // to y 0 and leaves 30 pixels free at the bottom.
-            Rectangle r1 = Screen.FromControl(this).Bounds;
-            if (Left < r1.Left)
-            {
-                Left = r1.Left;
-            }
-            if (Top < r1.Top)
-            {
-                Top = r1.Top;
-            }
-            if (Right > r1.Right)
-            {
-                Left = r1.Left;
-                Width = r1.Width;
-            }
-            if (Bottom > r1.Bottom - 30)
-            {
-                Top = 0;
-                Height = r1.Bottom - 30;
-            }
+            Size wanted = new Size(maxWidth + 6 * m, maxHeight + 6 * m);
+            // The scroll range ends at the real edges of the content. No margin is added, so a
+            // form that has its full size shows no scroll bars.
+            Size content = new Size(
+                Math.Max(groupBox1.Right, m_CtrlAttrNames.Right),
+                maxHeight);
+            PlaceOnScreen(wanted);
+            AutoScrollMinSize = content;
+            // The setter takes positive offsets and limits them to the new scroll range.
+            AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
 
             m_IsReDrawing = false;
+        }
+
+        /// <summary>
+        /// Gives the form the wanted size, limited to the working area of the screen that holds it,
+        /// and moves it the shortest way that brings it completely inside that area. For example,
+        /// with a working area from 0 to 1920, a 400-wide form at Left 1600 moves to Left 1520 and
+        /// keeps its width. The area can start at negative coordinates on a second monitor.
+        /// </summary>
+        private void PlaceOnScreen(Size wanted)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool tooWide = wanted.Width > area.Width;
+            bool tooHigh = wanted.Height > area.Height;
+            // A scroll bar in one direction takes room from the other one. The form gets that much
+            // larger, so that one bar does not force the second.
+            if (tooHigh)
+            {
+                wanted.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (tooWide)
+            {
+                wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            // The size fits the area now, so each position only has to be held between two edges.
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            Bounds = new Rectangle(left, top, width, height);
         }
         
         /// <summary>
